An operation log record keeps its time only as text, so nothing can put records in time order or pick out a period without interpreting that text itself; sorting the strings puts ten o'clock before nine. Let each record also tell when it happened as a real date and time, read with the machine's regional settings, and provide an oldest-first ordering. Times without a readable date count as unknown and sort first. Equal times go by ID, with records not yet stored last. Copies keep the same moment. The time text itself must stay exactly as given.

OprTime is a plain auto property of type String, and the class comment says outright that times are not validated here. The record can therefore display its time, but it cannot answer whether one action came before another. Anyone who wants a period or a time order has to parse the text outside the class and decide separately what to do with text that is no date.

Comparing the strings is not a substitute. Under US English settings, take one record with "3/4/2024 9:05:00 AM" and another with "3/4/2024 10:05:00 AM". They share everything up to the hour, and there the character 1 sorts before 9, so the later action comes first. The present lines offer nothing but that string. With the new lines the two records carry 09:05 and 10:05 on 4 March 2024 as DateTime values, and the comparison puts the nine o'clock one first.

The simplest idea would be to turn OprTime itself into a DateTime. I rule that out: the main window builds records with DateTime.Now.ToString(), the database layer passes log.OprTime on as text, and the tests insert records whose time is the single letter "t". All of that has to go on compiling and storing the same characters. So the string stays the stored truth, and I add a nullable DateTime, OccurredAt, that is derived from it and has a private setter, so the outside cannot make the two disagree.

The next question is when to parse. A getter that parses on every read would be short, but a sort reads each value many times, and the answer would shift if the current culture changed in between. I prefer to parse in the OprTime setter. The constructors assign the property, not a field, so every record gets its moment on creation, and a later assignment to OprTime refreshes it. The cost is one parse per record built, which is small beside reading a row. The setter stores the text first and untouched, so the getter returns exactly what was put in, null included.

For the culture I use the current one, because that is what DateTime.Now.ToString() writes with. The weak point is a log written on a machine with other regional settings: "3/4/2024" means March in one place and April in another, and the text gives no hint which. I consider a fallback to the invariant culture, but it would rescue only days above twelve and silently misread the rest, so a single log would mix right and wrong dates. One consistent rule is easier to reason about, and changing the written format is a separate matter since saved rows rest on it.

DateTime.TryParse has one habit that matters here. Given "10:30:00" it normally fills in today's date, so an old record holding only a clock time would appear to have happened today, and on a different day each day it is loaded. With DateTimeStyles.NoCurrentDateDefault the same text comes back on the first day of year 1, which I can recognise and turn into null. So today "10:30:00" is just a string, and afterwards it is still that string with OccurredAt null. Null text makes TryParse return false and ends up as null too, without an exception.

For ordering I add a static CompareByTime whose shape fits List.Sort directly. I do not implement IComparable, because that would declare time to be the natural order of every record, while a caller may just as well want the order of IDs. Nullable.Compare puts null before any value, so records with an unknown time gather at the start instead of being scattered. Ties are likely, as the usual time text stops at whole seconds, so they need a rule: the ID decides. The exception is ID 0, which the constructor comment describes as the mark of an entry not yet stored. Taken as a number it would sort as the oldest, though it is normally the newest, so such entries go after stored ones of the same time, and two of them compare as equal.

I do not add a range check as a method. Comparing OccurredAt with two bounds is one line for the caller, and a comparison with null yields false, so records of unknown time drop out on their own.

Clone needs attention. It goes through the constructor and would parse the text again, and if the current culture has changed since the record was made, the copy could end up with another moment than its source. Copying OccurredAt explicitly after construction closes that. The class comment also needs rewording, as it should now mention the readable time while still saying that nothing is validated.

Tests should fix the culture and pin down the nine and ten o'clock pair, the clock-only text, null and "t" as unknown, a reassigned OprTime, the tie rules including ID 0, and a clone made after a culture switch. The text should be asserted unchanged in each case. One thing still has to be checked outside: if something serializes these records or generates grid columns from their public properties, it would probably pick up OccurredAt as an extra one.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace nms_database_lib
 {
     /// <summary>
-    /// One operator action record. Every field except ID is a string, so times and types are not
-    /// validated here.
+    /// One operator action record. Every stored field except ID is a string, so times and types are
+    /// not validated here. OccurredAt gives the time as a DateTime where the text can be read.
     /// </summary>
     public class OpsLog
     {
@@ -26,7 +27,21 @@
         /// <summary>
         /// 操作时间
         /// </summary>
-        public String OprTime { get; set; }
+        public String OprTime
+        {
+            get { return mOprTime; }
+            set
+            {
+                mOprTime = value;
+                OccurredAt = ReadTime(value);
+            }
+        }
+        private String mOprTime;
+
+        /// <summary>
+        /// 由操作时间解析出的时刻，无法解析时为null
+        /// </summary>
+        public DateTime? OccurredAt { get; private set; }
 
         /// <summary>
         /// 操作详情
@@ -49,7 +64,8 @@
         public OpsLog(String oprType, String oprUser, String oprTime, String oprDetail, String oprArea)
         {
             // Setting ID to 0 explicitly matches the int default; it marks a log entry not yet
-            // stored in the table.
+            // stored in the table. CompareByTime puts such an entry after stored ones of the
+            // same time.
             ID = 0;
             OprType = oprType;
             OprUser = oprUser;
@@ -79,6 +95,22 @@
         }
 
         /// <summary>
+        /// 按当前区域设置解析时间文本
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <returns>时刻，没有可读日期时为null</returns>
+        private static DateTime? ReadTime(String text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                return null;
+            // A text with only a clock time comes back on the first day of year 1.
+            if (time.Date == DateTime.MinValue)
+                return null;
+            return time;
+        }
+
+        /// <summary>
         /// 克隆函数
         /// </summary>
         /// <returns>新的克隆体</returns>
@@ -86,7 +118,27 @@
         {
             // Detail comes before Area in the argument list although the assignments set Area
             // first; keep this order when adding fields.
-            return new OpsLog(this.ID, this.OprType, this.OprUser, this.OprTime, this.OprDetail, this.OprArea);
+            OpsLog copy = new OpsLog(this.ID, this.OprType, this.OprUser, this.OprTime, this.OprDetail, this.OprArea);
+            // The current culture may have changed since the text was read, so keep the moment.
+            copy.OccurredAt = this.OccurredAt;
+            return copy;
+        }
+
+        /// <summary>
+        /// 按时间先后比较两条日志，时间未知的排在最前
+        /// </summary>
+        /// <param name="x">第一条日志</param>
+        /// <param name="y">第二条日志</param>
+        /// <returns>小于0表示x在前，大于0表示y在前</returns>
+        public static int CompareByTime(OpsLog x, OpsLog y)
+        {
+            int byTime = Nullable.Compare(x.OccurredAt, y.OccurredAt);
+            if (byTime != 0)
+                return byTime;
+            // ID 0 is not a row number: entries not yet stored go after the stored ones.
+            if (x.ID == 0 || y.ID == 0)
+                return (x.ID == 0).CompareTo(y.ID == 0);
+            return x.ID.CompareTo(y.ID);
         }
     }
 }
